Make the battle-record row show exactly the entry it was last given. Today, a row that has once shown an entry with equal ranks keeps the no-change marker and a hidden rank row when it is filled again, so the list cannot reuse rows. Equal ranks should show the marker alone, with no arrow. Battle times are also hard to read, because 9:05 appears as 9:5; dates and times should have fixed-width fields, such as 2024/03/05 09:05. When a replay is requested, the parent list must already hold that entry's ranks and side, not those of the previously watched one.

Init fills the row from a Battle_Log, but its three rank cases do not write the same things. The two cases with a rank change set the arrow sprite and the text styles. Only the equal case touches nochange and the parent object of Lranking: it activates the first and deactivates the second. Nothing in the other two cases reverses that, so the result of Init depends on what the row showed before.

Take a row that is first given an entry with rankNumLast 8 and rankNumNow 8, and then one with 12 and 8. The first call shows the marker and hides the rank row. Under the present lines, the second call sets the Up sprite and winText, but the marker stays active and the rank row stays hidden, so the player sees "no change" for a gain of four places. Under the new lines, rankChanged is true on the second call, which turns the marker off and the rank row on before the sprite and styles are chosen.

I derive one boolean from the two ranks and use it to set the visibility of every part, for both outcomes. The obvious smaller fix is to add the opposite SetActive calls to the up and down cases. That would repeat the same two lines twice, and it is how the present gap arose: one case knows about an object that the others forget. With visibility settled first, the remaining branches only choose between Up with winText and Dw with loseText, and the equal case needs no branch of its own.

The arrow needs the same care. In the equal case the present code assigns nothing to results, so a reused row would keep the previous arrow sprite. The arrow is probably inside the rank row and therefore hidden with it, but these lines do not prove that. I set results.enabled from the same boolean, which affects only the Image component and not any children its object may have. If the arrow does sit outside the rank row, an equal entry stops showing it, which is the wanted outcome. The text styles need no reset, because the texts under the hidden row are not displayed, and the next entry with a rank change assigns both styles again.

There is one consequence to check. nochange and the parent of Lranking are now used for every entry, whereas today only equal ranks reach them. A prefab without nochange assigned would already fail on an equal entry, and it would now fail on any entry. I do not add a silent fallback, because a missing marker is a setup mistake, but the prefab should be checked for that reference. The list class holds a public UI_Arena_VideoPerfab field and probably clones it per entry, so a clone filled once with a rank change should look as it does now, apart from the time text.

The names already follow one rule, written out twice: a negative role id means the name is a localization key, and any other name is shown as received. I move that rule into SetName and call it for LName and RName. The displayed names do not change. Since Init is being put in order anyway, this leaves it as a short sequence of assignments, where it is easy to see that each part of the row is written on every call. The role id parameter is a long, which also accepts an int.

SetTimer joins the numeric fields with plus signs, and its own comment admits that 9:05 comes out as 9:5. For a battle on 5 March 2024 at that time, the present text is 2024/3/5 9:5, while the new text is 2024/03/05 09:05. I pad the date as well as the time, because the rows of a list are read as a column and fixed-width fields line up better. The format string is passed with CultureInfo.InvariantCulture, because the slash and colon in a custom date format are otherwise replaced by the separators of the current culture, and some cultures would also change the calendar. This needs the System.Globalization import. The variable now is never read in SetTimer, so it goes.

Look has the same kind of leftover state, this time on the parent list. It stores isMineAtt, sends the request through LookBattleVideo, and only afterwards stores currentRank and changeRank. If the reply is ever handled before that call returns, LookBattle gets the new side together with the ranks of the entry watched before. Replies probably arrive later in normal play, but the order costs nothing to fix. I store all three values first and send last.

The opponent choice stays as it is: the defender when the player attacked, otherwise the attacker, cast to int. Computing the side once in a local lets a single LookBattleVideo call replace the two near-identical ones, so there is only one place where the request can get ahead of the stored values.

A test should fill one row with 8 and 8, then 12 and 8, then 8 and 8 again, and check the marker, the rank row and results.enabled after each call. Another should check the padded time for a single-digit month, day, hour and minute. For Look, a sender that reads the parent list during the call should find the ranks and side of the current entry, once with the player as attacker and once as defender.

@@ -1,11 +1,13 @@
 /*
  * One battle-record row: Init fills both fighters' names, the rank before and after, the battle
- * time and a win or loss icon from a log entry, and Look asks for the replay while storing on the
- * parent list the ranks and side that LookBattle later passes to the battle view.
+ * time and a win or loss icon from a log entry, and may be called again to show another entry in
+ * the same row. Look stores on the parent list the ranks and side that LookBattle later passes to
+ * the battle view, and then asks for the replay.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class UI_Arena_VideoPerfab : MonoBehaviour {
     public Image Icon;
@@ -34,24 +36,18 @@
         gameObject.SetActive(true);
         ThisLog = log;
         SetTimer(ThisLog.battleTime);
-        // A negative role id marks an entry whose name is a localization key; other names are
-        // shown as received.
-        if(log.attackRoleId < 0) {
-            LName.text = Localization.findLocText(log.attackName);
-        } else {
-            LName.text = log.attackName;
-        }
-
-        if (log.defenseRoleId < 0) {
-            RName.text = Localization.findLocText(log.defenseName);
-        } else {
-            RName.text = log.defenseName;
-        }
+        SetName(LName, log.attackRoleId, log.attackName);
+        SetName(RName, log.defenseRoleId, log.defenseName);
         Lranking.text = string.Format(Localization.findLocText("16007"), ThisLog.rankNumLast);
         Rranking.text = string.Format(Localization.findLocText("16007"), ThisLog.rankNumNow);
+        // Visibility is set for both outcomes, because the row may still show an earlier entry.
+        // Equal ranks show only the no-change marker, without the rank row and the arrow.
+        bool rankChanged = ThisLog.rankNumNow != ThisLog.rankNumLast;
+        nochange.SetActive(!rankChanged);
+        Lranking.transform.parent.gameObject.SetActive(rankChanged);
+        results.enabled = rankChanged;
         // A smaller number is a better rank, so rankNumNow below rankNumLast, for example 12 to 8,
-        // shows the up arrow with the win style; equal ranks show the no-change marker and hide
-        // the rank row.
+        // shows the up arrow with the win style.
         if(ThisLog.rankNumNow < ThisLog.rankNumLast) {
             results.sprite = Up;
             Lranking.style = winText;
@@ -60,9 +56,6 @@
             results.sprite = Dw;
             Lranking.style = loseText;
             Rranking.style = loseText;
-        } else {
-            nochange.SetActive(true);
-            Lranking.transform.parent.gameObject.SetActive(false);
         }
 
         if (ThisLog.isWinner) {
@@ -72,25 +65,34 @@
         }
     }
 
+    void SetName(UIText label, long roleId, string fighterName) {
+        // A negative role id marks an entry whose name is a localization key; other names are
+        // shown as received.
+        if(roleId < 0) {
+            label.text = Localization.findLocText(fighterName);
+        } else {
+            label.text = fighterName;
+        }
+    }
+
     void SetTimer(long time) {
-        DateTime now = DateTime.Now;
         DateTime oldTime = new DateTime();
         HelpUtil.JsTime2CSharpDateTime(time, out oldTime);
-        // Fields are joined without zero padding, so 9:05 appears as 9:5.
-        Timer.text = oldTime.Year + "/" + oldTime.Month + "/" + oldTime.Day + " " + oldTime.Hour + ":" + oldTime.Minute;
+        // Fields are zero padded, so 9:05 appears as 09:05; the invariant culture keeps the
+        // separators and the calendar the same on every device.
+        Timer.text = oldTime.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
     }
 
     public void Look() {
+        bool mineAttacked = ThisLog.attackRoleId == Singleton<Globals>.Instance.MGameDataManager.MPlayerData.PlayerID;
+        // The parent list gets the side and both ranks before the request goes out, so the reply
+        // never meets the values of an entry watched earlier.
+        video_.isMineAtt = mineAttacked;
+        video_.currentRank = ThisLog.rankNumLast;
+        video_.changeRank = ThisLog.rankNumNow;
         // When the player attacked, the opponent is the defender, otherwise the attacker; the
         // opponent id is cast to int for the request.
-        if(ThisLog.attackRoleId == Singleton<Globals>.Instance.MGameDataManager.MPlayerData.PlayerID) {
-            video_.isMineAtt = true;
-            NetSender.Instance.LookBattleVideo(ThisLog.battleTime, (int)ThisLog.defenseRoleId);
-        } else {
-            video_.isMineAtt = false;
-            NetSender.Instance.LookBattleVideo(ThisLog.battleTime, (int)ThisLog.attackRoleId);
-        }
-        video_.currentRank = ThisLog.rankNumLast;
-        video_.changeRank = ThisLog.rankNumNow;
+        int opponentId = mineAttacked ? (int)ThisLog.defenseRoleId : (int)ThisLog.attackRoleId;
+        NetSender.Instance.LookBattleVideo(ThisLog.battleTime, opponentId);
     }
 }
